The Leader, Ahead, You and Behind property groups expose far less than the numbered row slots. They have a name, position, gap text and a last lap in seconds, but no car number, no name, gap or last-lap colours, no formatted last-lap text, and no sector text or colour, only sector delta and time. A dash that wants "the car ahead" instead of "row 2" cannot show coloured sector boxes or the same formatted timings the row slots show. The role groups should offer the same display fields as a row slot. Existing property names and values must stay unchanged.

PropertyTable.Build publishes two families of getters over the hub's current view. The first is the numbered row slots, Row1 to Row4 (MaxRows is 4). Each slot has a visibility flag, the role fields, Number, Name, NameColor, GapText and GapColor, LastLapText and LastLapColor, and for every sector up to TimingEngine.MaxSectors a Text, Color, Delta and Time. The second is the role groups. Each of Leader, Ahead, You and Behind resolves to the first row with that role that has a car. These groups get Present, Name, Position, GapText and LastLap (the raw LastLapSeconds). They then call AddSectors with textToo set to false, so only Delta and Time are published per sector. A comment states this on purpose: "Role groups get only Delta and Time for each sector, without Text and Color."

That split is the gap. The role groups are the stable way to bind a dash to a particular car, because the row slot a given role lands in can shift with the view. For the role groups to be useful they need the same presentation data. Today a dash bound to Ahead can show the name and gap text but cannot colour them, cannot show the car number, and cannot draw the coloured sector boxes. The text and colour for all of these are already computed on the RowView the role getter returns. They are simply never published. For example, with the current lines, asking for Ahead.S2Text or Leader.Number finds no property at all. With the new lines, Leader.Number returns the row's Number, which the engine builds as "#" plus the car number, or "—" when none is known. Ahead.S2Text returns Sectors[1].Text of the first Ahead row that has a car.

I will add Number, NameColor, GapColor, LastLapText and LastLapColor to each role group, each read through the same R() lookup with null-propagation as the existing fields. All five are appended after LastLap, so the existing role properties keep their names and relative order. The existing Leader.LastLap stays the numeric seconds value. The formatted string gets the separate name LastLapText, which matches the row slots. The role fields RoleText, RoleColor and IsYou are not needed here, because the group's name already fixes the role.

For sectors, the role groups should get Text and Color as well as Delta and Time. AddSectors already knows how to add Text and Color. Once no caller wants the reduced set, the textToo switch has no purpose, so I drop the parameter and always add all four. AddSectors is private, so no other code depends on its signature.

The numbered row slots currently build their sector getters inline with code identical to AddSectors when text is included: the same names, the same Text, Color, Delta, Time order, and the same null and rounding rules. I will route them through AddSectors too. This way the two families cannot drift apart again, which is exactly the mismatch this work fixes. The per-row property names and the order within each sector are unchanged. The comment about null results and three-decimal rounding moves onto AddSectors' summary, where it now covers both callers.

A few edge cases matter. When no row has the role with a car, R() is null, and every new getter returns null, as the existing Name and GapText do. When the row has fewer sectors than MaxSectors, Text and Color return null through the same bounds checks on r.Sectors.Length that rows already use. One visible ordering change is that, within each role group, S1Text and S1Color now come before S1Delta and S1Time. Properties are probably bound by name, so this should not matter, though it is worth confirming against the plugin's registration code.

The file header comment describes what the role getters find. I will extend it to say that both families now carry the same name, gap, last-lap and sector fields, so the header stays accurate.

A test should build the table against a hub whose view has a single Ahead row with a car and two sectors. It should check that Ahead.Number, Ahead.GapColor, Ahead.LastLapText and Ahead.S1Text match that row. It should check that Ahead.S3Text is null, and that Behind.S1Color is null when no Behind row exists. It should also check that the full list of Row1 property names is identical to today's.

@@ -4,7 +4,8 @@
  * demo and the iRacing reader. PropertyTable turns a TimingHub into a flat list of named getters.
  * Each getter reads hub.View when called, so the list is built once and keeps reporting whatever
  * view is current. Row getters cover the first MaxRows rows of the view, and role getters find the
- * first row with a given role that has a car.
+ * first row with a given role that has a car. Both kinds expose the same number, name, gap, last-lap
+ * and per-sector text, colour, delta and time fields, so a dash can bind to a role instead of a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,7 @@
                 add(p + "GapColor", () => R()?.Gap.Color);
                 add(p + "LastLapText", () => R()?.LastLap.Text);
                 add(p + "LastLapColor", () => R()?.LastLap.Color);
-                for (int s = 0; s < TimingEngine.MaxSectors; s++)
-                {
-                    int si = s;
-                    // Sector getters return null when the row has fewer sectors than MaxSectors,
-                    // and Time is rounded to three decimals.
-                    add(p + "S" + (si + 1) + "Text", () => { var r = R(); return r != null && si < r.Sectors.Length ? r.Sectors[si].Text : null; });
-                    add(p + "S" + (si + 1) + "Color", () => { var r = R(); return r != null && si < r.Sectors.Length ? r.Sectors[si].Color : null; });
-                    add(p + "S" + (si + 1) + "Delta", () => { var r = R(); return r != null && si < r.SectorDelta.Length ? r.SectorDelta[si] : (double?)null; });
-                    add(p + "S" + (si + 1) + "Time", () => { var r = R(); return r != null && si < r.SectorTime.Length && r.SectorTime[si].HasValue ? (double?)Math.Round(r.SectorTime[si].Value, 3) : (double?)null; });
-                }
+                AddSectors(add, p, R);
             }
 
             // Each role getter picks the first row with that role that holds a car; rows without a
@@ -137,26 +129,31 @@
                 add(p + "Position", () => R()?.Position);
                 add(p + "GapText", () => R()?.Gap.Text);
                 add(p + "LastLap", () => R()?.LastLapSeconds);
-                // Role groups get only Delta and Time for each sector, without Text and Color.
-                AddSectors(add, p, R, textToo: false);
+                // The remaining fields mirror a row slot, so a role group shows the same text and
+                // colours as the row it picks.
+                add(p + "Number", () => R()?.Number);
+                add(p + "NameColor", () => R()?.NameColor);
+                add(p + "GapColor", () => R()?.Gap.Color);
+                add(p + "LastLapText", () => R()?.LastLap.Text);
+                add(p + "LastLapColor", () => R()?.LastLap.Color);
+                AddSectors(add, p, R);
             }
             return properties;
         }
 
         /// <summary>
-        /// textToo adds per-sector Text and Color; Delta and Time are always added.
+        /// Adds Text, Color, Delta and Time for each sector slot under prefix p. Each getter returns
+        /// null when the row is missing or has fewer sectors than MaxSectors, and Time is rounded
+        /// to three decimals.
         /// </summary>
-        private static void AddSectors(Action<string, Func<object>> add, string p, Func<RowView> R, bool textToo = true)
+        private static void AddSectors(Action<string, Func<object>> add, string p, Func<RowView> R)
         {
             for (int s = 0; s < TimingEngine.MaxSectors; s++)
             {
                 int si = s;
                 string name = p + "S" + (si + 1);
-                if (textToo)
-                {
-                    add(name + "Text", () => { var r = R(); return r != null && si < r.Sectors.Length ? r.Sectors[si].Text : null; });
-                    add(name + "Color", () => { var r = R(); return r != null && si < r.Sectors.Length ? r.Sectors[si].Color : null; });
-                }
+                add(name + "Text", () => { var r = R(); return r != null && si < r.Sectors.Length ? r.Sectors[si].Text : null; });
+                add(name + "Color", () => { var r = R(); return r != null && si < r.Sectors.Length ? r.Sectors[si].Color : null; });
                 add(name + "Delta", () => { var r = R(); return r != null && si < r.SectorDelta.Length ? r.SectorDelta[si] : (double?)null; });
                 add(name + "Time", () => { var r = R(); return r != null && si < r.SectorTime.Length && r.SectorTime[si].HasValue ? (double?)Math.Round(r.SectorTime[si].Value, 3) : (double?)null; });
             }
